The simplex noise effect lets people set amplitude, persistence, octaves and offset, but nothing tells calling code which intensities a given combination can produce. The octaves add up, so the output can swing much further than the amplitude suggests. Even the defaults can push it below 0 and above 1, where it is probably clipped. Callers should be able to ask for the lowest and highest possible output of a set of values, and for the largest amplitude that keeps the output within 0 to 1. The existing defaults and registered properties must stay as they are.

Today the effect is described purely as property descriptors, a class and an object type. Amplitude has a default of 0.2, persistence 0.7 and offset 0.5, and each stands alone with its own descriptor. Nothing connects them, although they only make sense together: the amplitude is the weight of one octave, and the visible result is the sum of several. Someone reading 0.2 beside an offset of 0.5 would expect an output between 0.3 and 0.7, and nothing here corrects that impression.

The usual fractal sum gives the first octave a weight of 1, the next a weight equal to persistence, the next persistence squared, and so on. With persistence 0.7 and six octaves the weights are 1, 0.7, 0.49, 0.343, 0.2401 and 0.16807, which add up to 2.94117. Times 0.2, that is a swing of about 0.588 around 0.5. At present a caller has to work this out alone. With the new calculation, the defaults give a minimum of about -0.088 and a maximum of about 1.088, and the largest amplitude that stays inside 0 to 1 comes out at about 0.17.

I consider lowering the default amplitude to 0.17 and reject it. It would change how every newly created effect looks, and it would help nobody who then raises the octaves. The extremes are also rare, since every octave has to peak at the same point, so the current default may well be a deliberate trade for contrast. Reporting the limits leaves that choice with the caller. For the same reason GetOutputRange does not clamp: a clamped answer would hide exactly the overshoot it exists to show.

I place both calculations beside the descriptors, because the meaning of these four values belongs with their definition. They take plain values rather than a content object, which keeps them free of any assumption about how property values are read. The parameter types follow the descriptors: double for amplitude and persistence, int for octaves and float for offset. Both rest on one private sum, GetOctaveGain, so the range and the amplitude limit cannot drift apart. I prefer a short loop to the closed geometric formula, which divides by zero at a persistence of exactly 1 and loses precision close to it.

A few inputs need care. Noise is symmetric around zero, so a negative amplitude or persistence widens the range just as a positive one does, and I take absolute values of both. With zero or fewer octaves the sum is 0 and both limits equal the offset. In that case GetLargestUnclippedAmplitude returns positive infinity as long as the offset lies strictly between 0 and 1, since no amplitude matters. An offset at or beyond either end leaves no room, so the answer is 0, and that check comes first. Passing the infinite answer back into GetOutputRange with no octaves yields NaN, so callers should treat it as meaning no limit.

The whole thing rests on a model: noise between -1 and 1, weights falling by persistence, offset added at the end. The rendering code probably works that way, but it still has to be checked, in particular whether it normalises the sum. I state the assumptions in the documentation of GetOutputRange, so that a later change to the rendering has something to be compared with. The opening comment, which lists what is defined here, also needs to mention the calculations, and the amplitude and offset descriptors gain a remark on the combined swing.

Tests should pin the default case with a small tolerance, and a milder one: amplitude 0.2, persistence 0.5, three octaves and offset 0.5 sum to 1.75 and give 0.15 to 0.85, with a largest amplitude of about 0.286. I would add persistence 1, negative amplitude, zero octaves, and offsets of 0 and 1. The most useful check feeds the amplitude limit back into the range and expects it to touch 0 or 1 within tolerance.

@@ -1,9 +1,11 @@
 /*
  * Defines a two-dimensional noise intensity effect: seven property descriptors with defaults, a
  * class built on IntensityEffectContentClasses.RenderEffect2D that registers all seven as
- * inspectable, and one object type. The descriptors sit above Class because static fields
+ * inspectable, one object type, and two calculations that relate amplitude, persistence, octaves
+ * and offset to the output they can produce. The descriptors sit above Class because static fields
  * initialize in textual order and Class reads them.
  */
+using System;
 using static Torverex.Content.Resources;
 
 using Torverex.Content.Model.Attributes;
@@ -18,6 +20,10 @@
 		/// </summary>
 		public static readonly DoublePropertyDescriptor PropertyFrequency = new DoublePropertyDescriptor(StringTable.Get(57027), ContentObjectPropertyAccess.FullAccess, 0.007, PropertyDescriptions.AD);
 
+		/// <summary>
+		/// Read as the weight of the first octave only; further octaves add to it, so the output can
+		/// swing further than this value. See GetOutputRange and GetLargestUnclippedAmplitude.
+		/// </summary>
 		public static readonly DoublePropertyDescriptor PropertyAmplitude = new DoublePropertyDescriptor(StringTable.Get(57046), ContentObjectPropertyAccess.FullAccess, 0.2, PropertyDescriptions.WD);
 
 		public static readonly DoublePropertyDescriptor PropertyPersistence = new DoublePropertyDescriptor(StringTable.Get(57065), ContentObjectPropertyAccess.FullAccess, 0.7, PropertyDescriptions.GD);
@@ -31,7 +37,8 @@
 
 		/// <summary>
 		/// The only float descriptor here; its name entry is also used by the trigonometric
-		/// effect's double-valued offset.
+		/// effect's double-valued offset. With every default, the six octaves can swing about 0.588
+		/// to either side of it, which reaches beyond 0 to 1.
 		/// </summary>
 		public static readonly FloatPropertyDescriptor PropertyOffset = new FloatPropertyDescriptor(StringTable.Get(32221), ContentObjectPropertyAccess.FullAccess, 0.5f, PropertyDescriptions.DM);
 
@@ -60,5 +67,39 @@
 		/// Reuses the class's identifier and name entries.
 		/// </summary>
 		public static readonly ContentObjectType Type = new ContentObjectType(StringTable.Get(57124), StringTable.Get(57151), Class);
+
+		/// <summary>
+		/// Gives the limits of the offset plus the sum of all octaves. Assumes noise between -1 and 1,
+		/// a first octave weighted by amplitude and each further one by persistence once more. The
+		/// limits are not clamped, so they may lie outside 0 to 1.
+		/// </summary>
+		public static void GetOutputRange(double amplitude, double persistence, int octaves, float offset, out double minimum, out double maximum)
+		{
+			double swing = Math.Abs(amplitude) * GetOctaveGain(persistence, octaves);
+			minimum = offset - swing;
+			maximum = offset + swing;
+		}
+
+		/// <summary>
+		/// Gives the largest amplitude that keeps GetOutputRange within 0 to 1: zero when the offset
+		/// leaves no room, otherwise positive infinity when there are no octaves.
+		/// </summary>
+		public static double GetLargestUnclippedAmplitude(double persistence, int octaves, float offset)
+		{
+			double room = Math.Min(offset, 1.0 - offset);
+			return room > 0.0 ? room / GetOctaveGain(persistence, octaves) : 0.0;
+		}
+
+		private static double GetOctaveGain(double persistence, int octaves)
+		{
+			double gain = 0.0;
+			double weight = 1.0;
+			for (int octave = 0; octave < octaves; octave++)
+			{
+				gain += weight;
+				weight *= Math.Abs(persistence);
+			}
+			return gain;
+		}
 	}
 }
